The field documentation on the shared item base class is misleading. Several `/// <summary>` blocks are really section headings ("属性系", "基础属性", the 综合属性 explanation, "装备强化系统，不叠加"). Because of where they sit, they end up as the documentation of whichever field follows them. As a result, `boss`, `baseAttack`, `attack` and `intensifyLevel` show a heading instead of their own meaning.

On top of that, the four strengthening-guard multipliers carry comments naming the wrong stat. For example, `attackPercent` is described as a crit bonus.

Anyone using these fields from equipment, roles or monsters gets wrong guidance. The grouping should stay readable, but every field should describe itself correctly. Field names, types and defaults must not change.

This class is the root of the item, equipment, role and monster hierarchy, so its fields are read all over the program. `BaseRole` and `Equipment` derive from it directly, `BaseMonster` and `Monster` inherit it through `BaseRole`. The class holds no logic, only public fields with defaults. That makes the comments the only place where their meaning is written down, and right now that meaning is wrong in a handful of spots.

The first problem comes from how C# treats triple-slash comments. A `/// <summary>` block is the XML documentation of the member declared directly below it. The author used such blocks as section dividers. "属性系" sits right above `public bool boss;`, "基础属性" right above `baseAttack`, and the long "综合属性（不是基础属性的属性是由基础属性构成）" right above `attack`. "装备强化系统，不叠加" sits right above `intensifyLevel`.

To the compiler and the IDE, `boss` is therefore documented as "属性系". Hovering `attack` in a caller shows a sentence about how composite attributes are built, not "加权前攻击". The trailing line comments carry the real meaning, but they never reach tooltips or generated docs. Someone working in the equipment or monster code sees the heading and has to open this class to learn what the field holds.

The second problem is in the strengthening-guard multipliers. The field names are plain:
- `attackPercent`
- `defencePercent`
- `hpPercent`
- `hitratePercent`

Their trailing comments read "暴击加成", "闪避加成", "命中加成" and "暴击抵抗加成". Every one names a stat other than the one in the field name. That looks like a copied block whose labels were never updated. It is the more dangerous of the two problems, because a maintainer wiring the guard bonus could trust the comment over the name and apply `attackPercent` to crit chance. The names, the "强化守护属性加成" prefix and the default of 1 all point to multipliers on attack, defence, HP and hit rate. So I correct the labels to 攻击加成, 防御加成, HP加成 and 命中加成 and keep the prefix as it is.

The grouping itself is worth keeping, since it is how the class is read. I see two ways to keep it without hijacking field docs. One is to turn the headings into plain `//` comments, like the existing "//属性乘" and "//属性加" lines. The other is `#region` blocks. I choose regions. They carry the same heading text, they bind to nothing, and IDEs can fold them, which helps in a class this long.

Regions also need explicit ends, which forces me to decide where each section stops. That decision is reasonable from the code:
- 属性系 ends after `ReearthDefence`, where 基础属性 starts.
- 基础属性 ends after `baseCritRisistance`.
- 综合属性 ends after `dodge`, because "//属性乘" begins a new group there.
- The strengthening section ends after `intensifyCrit`, before the 洗练 summary on `inscription`.

Once the headings move into region names, the four fields that wore them still need a real summary. Each new summary restates that field's own trailing comment:
- `boss` gets "boss专属".
- `baseAttack` gets "攻击".
- `attack` gets "加权前攻击".
- `intensifyLevel` gets "强化等级".

I keep the trailing comments in place, matching how `nickName` already carries both a summary and a trailing "//名称".

Taken together, the work touches six places in the class:
- The 属性系 heading above `boss`.
- The 基础属性 heading, together with closing the previous region.
- The 综合属性 heading, together with closing 基础属性.
- A region end after `dodge`.
- The strengthening heading above `intensifyLevel`.
- The block from `intensifyCrit` through the four percent fields, where the strengthening region closes and the labels are fixed.

The summaries that are already correct stay untouched: `nickName`, `oldName`, `inscription`, `count` and `droplist`.

I deliberately leave `madeType` alone. Its trailing comment "大类型" duplicates `bigtype`'s and is probably wrong too, but the name does not tell me with enough certainty what the right label is. Guessing would just swap one misleading comment for another.

Here is how two hovers change in the IDE:
- Hovering `boss` on a `Monster` instance shows "属性系" today and "boss专属" afterwards.
- Hovering `attackPercent` today shows no summary, and the source comment says it is a crit bonus. Afterwards the source says "强化守护属性加成 攻击加成".

Nothing a program does with these values changes. `attackPercent` still starts at 1, `count` and `level` still start at 1, and `nickName` still starts at "空". Every field keeps its name, type and order. Region directives and comments produce no IL, so serialized item data and the subclasses in the role, equipment and monster code behave exactly as before.

There is no runtime behaviour to pin in a unit test. The check that matters is to build with XML documentation output enabled and inspect the generated entries for `boss`, `baseAttack`, `attack` and `intensifyLevel`. Each should carry its own description, and no member should carry a section heading. I also need to confirm the regions are balanced, because an unmatched `#region` or `#endregion` is a compile error. Four opens and four closes, each close before the next open, keeps that straightforward.

@@ -17,8 +17,9 @@
     public float ce;                                      //评分
 
     public float quality;                                 //品阶
+    #region 属性系
     /// <summary>
-    /// 属性系
+    /// boss专属
     /// </summary>
     public bool boss;                                     //属性系 boss专属
     public float goldAttack;                               //属性系 金攻击
@@ -36,8 +37,11 @@
     public float RewaterDefence;                           //属性系 扛水
     public float RefireDefence;                            //属性系 扛火
     public float ReearthDefence;                           //属性系 扛土
+    #endregion
+
+    #region 基础属性
     /// <summary>
-    /// 基础属性
+    /// 攻击
     /// </summary>
     public float baseAttack;                               //基础属性 攻击
     public float baseDefence;                              //基础属性 防御
@@ -46,8 +50,11 @@
     public float baseHp;                                   //基础属性 HP
     public float baseCrit;                                 //基础属性 暴击率
     public float baseCritRisistance;                       //基础属性 暴击抵抗率
+    #endregion
+
+    #region 综合属性（不是基础属性的属性是由基础属性构成）
     /// <summary>
-    /// 综合属性（不是基础属性的属性是由基础属性构成）
+    /// 加权前攻击
     /// </summary>
     public float attack;                                   //加权前攻击
     public float hitRate;                                  //加权前命中率
@@ -57,6 +64,8 @@
     public float maxHp;                                    //加权前HP
 
     public float dodge;                                    //加权前闪避率
+    #endregion
+
     //属性乘
     public float strongPoint;                              //力量
     public float healthPoint;                              //健康
@@ -73,8 +82,9 @@
     public float finalHit;                                 //最终伤害增益
     public float reduceHit;                                //伤害减免
 
+    #region 装备强化系统，不叠加
     /// <summary>
-    ///装备强化系统，不叠加
+    /// 强化等级
     /// </summary>
     public float intensifyLevel;                          //强化等级
     public float intensifyAttack;                         //强化后基础物攻
@@ -83,16 +93,18 @@
     public float intensifyHitrate;                        //强化后命中修正
     public float intensifyHp;                             //强化后基础HP
     public float intensifyCrit;                           //强化后暴击几率
+    #endregion
+
     /// <summary>
     /// 装备洗练，卷轴洗练 0不可洗练，1可洗练，完美洗练把词条位置栏替换成可洗练,2等洗练，3-5星洗练
     /// </summary>
     public float inscription;
     public bool lockItem;
 
-    public float attackPercent = 1;                                //强化守护属性加成 暴击加成
-    public float defencePercent = 1;                                 //强化守护属性加成 闪避加成
-    public float hpPercent = 1;                                    //强化守护属性加成 命中加成
-    public float hitratePercent = 1;                              //强化守护属性加成     暴击抵抗加成
+    public float attackPercent = 1;                                //强化守护属性加成 攻击加成
+    public float defencePercent = 1;                                 //强化守护属性加成 防御加成
+    public float hpPercent = 1;                                    //强化守护属性加成 HP加成
+    public float hitratePercent = 1;                              //强化守护属性加成 命中加成
 
     /// <summary>
     /// 对象数量
